The GoHome button on the clan base cell decides whether the player has a carrier at the moment it is pressed, then sends the player home and offers to restore the carrier whatever has happened since. If the clan map appears during that trip, the player is asked to restore a carrier that already exists. The offer should open only if the carrier is still missing on arrival; otherwise the player should go on to the carrier. The view should also treat its model uniformly, so that a wrong kind of model always fails as a bad cast.

The GoHome callback asks the clan base item once whether it has a carrier. If HasCarrier says yes, the player goes straight there through the item's own GoToCarrier. If it says no, the code calls GameStateManager.ReturnHome with a callback, and that callback shows RestoreCarrierDialog and initialises it. Nothing inside the callback looks at the carrier again, so the answer taken at the press governs what the player sees at the other end of the trip.

That would be harmless if the answer could not change in between, but this view is built on the premise that it can. Init subscribes to ClanBaseCreated, and the handler calls CreateObject with whatever GetPrefabId now selects, precisely because a clan map can turn up while the cell exists. The same event can arrive between the press and the moment the player is home. The object on the map has a way to follow the change; the pending dialog has none. That is the cause: a decision about current state is made before a wait and used after it.

Take a concrete case. The player presses GoHome while HasCarrier returns false, the clan map appears on the way, and HasCarrier would return true by the time the callback runs. Under the present code the callback never asks, so RestoreCarrierDialog opens for a carrier that is already there. Under the new code the callback asks again, gets true, and calls GoToCarrier on the item, with no dialog at all.

The two ordinary cases come out as they do today. With HasCarrier true at the press, the item's GoToCarrier runs at once and ReturnHome is never called. With false at the press and false again on arrival, ReturnHome runs and RestoreCarrierDialog is shown with the same true argument and the same parameterless Init. Only the mixed case, false and then true, changes its outcome.

There is a choice about what the mixed case should do. I could simply not open the dialog and leave the player at home, but then the press ends in a trip with no result and no explanation. The button is the way to the carrier, and when one exists at the press that is exactly where it leads. Continuing to it on arrival gives the same result for the same state, only a little later, so that is what I want.

The question and the action belong together, and they are now needed at two moments. I put them in a small TryGoToCarrier, which takes the item, returns false when there is no carrier, and otherwise goes there and returns true. The press uses it first, and the arrival callback uses it again before falling back to the dialog. Writing the condition out twice would work too, but the two copies have to agree for the behaviour to make sense, and one method keeps them from drifting apart.

The item has to be taken before the trip and held by the callback. The present code already takes it into a local variable before the trip, though its callback never uses it, and I keep that local deliberately, because leaving the global map may well tear down or clear the view, and reading the model through the view afterwards could then find nothing. The local clanBase is therefore captured, and TryGoToCarrier receives it as a parameter instead of reaching for the model itself.

An alternative would be to let the ClanBaseCreated handler cancel the pending offer. That needs a flag saying a trip is under way, something to clear it, and an answer for a trip that never completes. It would also tie the outcome to the event reaching the view in time. Asking the item at the moment the answer is needed has no such state to keep, so I leave the handler with its single duty of rebuilding the object and only note there that a trip in progress does its own check.

The second half of the work concerns how the view reaches its typed model. Init and UpdateBubble use an as conversion and dereference the result without checking, while GetPrefabId and the GoHome path use a direct cast. All of them mean the same thing, that this view only works with a ClanBaseMapItem. I gather that into one private property, ClanBase, which performs the direct cast, so the carrier question reads the same in each place that asks it.

That has one effect worth stating. If the view is ever given a different GlobalMapItem, the as conversion in Init yields null and the subscription fails with a NullReferenceException, which says nothing about the cause. With the cast it fails with an InvalidCastException naming the types. UpdateBubble changes in the same way. For a real ClanBaseMapItem both forms give the same object, and a null model still ends in a null reference when it is used. As far as I know the program, the view is paired with GlobalMapCellClanBaseDef in a type table, so the mismatched case is probably only ever a configuration mistake.

Two private names change along the way. The callback becomes GoToOrRestoreCarrier, because a method called GoToCarrier on the view that sometimes opens a restore dialog is easily confused with the item's method of the same name, which really does go there. The event handler becomes OnClanBaseCreated to match the event it serves. Both are private and are wired up within this class, the CanvasButtonType.GoHome key stays as it is, and the class name is untouched, so that pairing still holds.

I leave the other home-bound actions alone. The Clan button also returns home before it acts, but what it opens is not a restore offer, and I have no ground for deciding that it should lead somewhere else when a clan map appears. The opening comment of the file describes these paths together, so it has to say now that the path without a carrier looks again on arrival and that the dialog depends on that second look.

One thing has to be checked in the running game. Calling GoToCarrier from inside the ReturnHome callback means leaving home right after reaching it, and the state manager has to accept a new transition at that point. It probably does, since the callback exists so that follow-up actions can start there, but the item's method has so far been started from the global map on this path. It also needs confirming that HasCarrier on the captured item keeps following the clan data once the global map is left; if it were frozen, the player would simply get the dialog as now.

A test should pin down the three sequences of answers. True at the press means one GoToCarrier and no return home. False and then false means one return home and one RestoreCarrierDialog. False and then true means one return home, one GoToCarrier and no dialog. The last should flip the answer after the press but before the arrival callback is invoked, and should clear the view's model in between, to prove that the callback relies on the captured item. A smaller test can hand Init a model of another kind and expect the cast error.

@@ -3,7 +3,9 @@
  * object is rebuilt once a clan map appears; until then GetPrefabId picks the empty prefab. The
  * view registers all three menu callbacks, and the popup initializer narrows them to the one that
  * fits the player. Repair, Clan and the path without a carrier first return home and then act
- * inside the callback passed to ReturnHome.
+ * inside the callback passed to ReturnHome. The path without a carrier looks for one again on
+ * arrival, because the clan map can appear during the trip; the restore dialog opens only when
+ * the carrier is still missing.
  */
 using System.Collections.Generic;
 using Elravan.Common;
@@ -26,17 +28,23 @@
 {
     public class ClanBaseView : GlobalMapItemView
     {
+        // The model as a clan base item; any other kind of model fails here with a cast error.
+        private ClanBaseMapItem ClanBase
+        {
+            get { return (ClanBaseMapItem) _model; }
+        }
+
         public override void Init(ISharedLogic logic, GlobalMapItem model, IDataCenter dataCenter, IGuiManager guiManager, ITickScheduler tickScheduler)
         {
             base.Init(logic, model, dataCenter, guiManager, tickScheduler);
-            // Expects a ClanBaseMapItem model; the other methods here cast to it as well.
-            var carrier = _model as ClanBaseMapItem;
-            carrier.ClanBaseCreated += OnCarrierCreated;
+            // Expects a ClanBaseMapItem model; the other methods here reach it through ClanBase too.
+            ClanBase.ClanBaseCreated += OnClanBaseCreated;
         }
 
-        private void OnCarrierCreated()
+        private void OnClanBaseCreated()
         {
-            // Recreates the object with whichever prefab GetPrefabId now selects.
+            // Recreates the object with whichever prefab GetPrefabId now selects. A trip home that
+            // is already under way looks for the carrier by itself on arrival.
             CreateObject(GetPrefabId());
         }
 
@@ -45,7 +53,7 @@
             // All three are always added; ClanBaseMapItemPopupInitializer keeps only one of them.
             buttons.Add(CanvasButtonType.Repair, RepairDock);
             buttons.Add(CanvasButtonType.Clan, CreateClan);
-            buttons.Add(CanvasButtonType.GoHome, GoToCarrier);
+            buttons.Add(CanvasButtonType.GoHome, GoToOrRestoreCarrier);
         }
 
         private void RepairDock()
@@ -69,24 +77,44 @@
             });
         }
 
-        private void GoToCarrier()
+        private void GoToOrRestoreCarrier()
         {
-            var clanBaseModel = ((ClanBaseMapItem) _model);
+            // Taken before the trip, since the view may no longer hold its model on arrival.
+            var clanBase = ClanBase;
 
-            // With a carrier the player goes straight to it; otherwise the player returns home and
-            // the restore dialog opens.
-            if (clanBaseModel.HasCarrier())
+            // With a carrier the player goes straight to it.
+            if (TryGoToCarrier(clanBase))
             {
-                clanBaseModel.GoToCarrier();
+                return;
             }
-            else
+
+            GameStateManager.ReturnHome(() =>
             {
-                GameStateManager.ReturnHome(() =>
+                // The clan map can appear while the player is on the way home. Then there is
+                // nothing to restore, and the player goes on to the carrier.
+                if (!TryGoToCarrier(clanBase))
                 {
-                    var dialog = _guiManager.ShowDialog<RestoreCarrierDialog>(true);
-                    dialog.Init();
-                });
+                    ShowRestoreDialog();
+                }
+            });
+        }
+
+        // Returns false, and does nothing, when there is no carrier at the time of the call.
+        private bool TryGoToCarrier(ClanBaseMapItem clanBase)
+        {
+            if (!clanBase.HasCarrier())
+            {
+                return false;
             }
+
+            clanBase.GoToCarrier();
+            return true;
+        }
+
+        private void ShowRestoreDialog()
+        {
+            var dialog = _guiManager.ShowDialog<RestoreCarrierDialog>(true);
+            dialog.Init();
         }
 
         private void CreateClan()
@@ -102,7 +130,7 @@
         {
             // Without a carrier, the cell uses the empty prefab from its def, which is cast to
             // GlobalMapCellClanBaseDef.
-            if (!((ClanBaseMapItem)_model).HasCarrier())
+            if (!ClanBase.HasCarrier())
             {
                 return ((GlobalMapCellClanBaseDef) _model.Def).emptyPrefabId; 
             }
@@ -121,7 +149,7 @@
             // clan), the defs and the callback map.
             var cell = _dataCenter.GlobalMapModel.GetOpenCell(_model.CellId);
 
-            var clanBase = _model as ClanBaseMapItem;
+            var clanBase = ClanBase;
             var menuButtonBubble = _menuManager.GetBubble();
             
             menuButtonBubble.InitClanBubble(
